Drag sensitivity is worked out from screen height and density only once, when the game starts. If a player then picks another resolution or resizes the window, menus keep the old threshold, so drags start too late on a smaller screen and too early on a larger one. On displays that report no density the sum divides by zero and the threshold is meaningless. Drag sensitivity should stay right for the current screen for the whole session, and an unknown density should count as 96 dpi. Screens that report a density should start with the value they get today.

The drag threshold is the number of pixels the pointer has to travel before the event system treats a press as a drag. Start computes it as five times Screen.height divided by Screen.dpi, truncated to an int, and writes it to pixelDragThreshold on the ScreenManager event system. It does this only when a StandaloneInputModule is found on the ScreenManager. The formula is sensible, but both of its inputs can change while the game runs, and the result is never looked at again. Update, the one place here that runs every frame, only forwards to keyBindings.

The effect is easy to put in numbers. A game started at 1080 pixels and 96 dpi gets 5400/96 = 56.25, so 56. If the player then switches to 720 pixels on the same monitor, the right value is 3600/96 = 37.5, so 37, yet the event system keeps 56. Going the other way, to 2160 pixels, the right value is 112 and the game still uses 56, so a slightly shaky click turns into a drag. After the change the same switches give 37 and 112 on the next frame.

The second weakness sits in the same expression. Unity documents Screen.dpi as 0 when the platform cannot determine the density. With a height of 1080 the present line evaluates 5400 / 0f, which is positive infinity, and casting that to int has no defined result in C#. No exception is raised, so the catch in Start never hears about it. This belongs to the same job: if the value is going to be recomputed at any moment, it has to be meaningful for every density the platform can report.

For the unknown case I use 96 dpi. It is the conventional desktop density and already the figure in the comment that explains the formula, so a 1080-pixel screen with no reported density gets 56, the same as the documented example. Skipping the assignment when the density is unknown would also avoid the bad cast, but it would leave whatever default the event system carries, which knows nothing about the screen height.

To notice a change I compare Screen.height and Screen.dpi in Update with the values the threshold was last computed from. An alternative is to have whichever screen offers resolutions call back into Game, but that misses a window resized by hand or moved to a monitor with another density, and it spreads knowledge of the formula. Two comparisons per frame cost practically nothing, and the event system is touched only when one of them differs. Width is left out on purpose because the formula does not use it.

The arithmetic moves into DragThresholdFor, which takes a height and a density and returns the pixel count. I keep the multiplier as an int constant so the expression is evaluated just as it is now: integer multiplication first, then a float division, then truncation. That means every screen with a positive density gets the same number at startup as before. Making it public and static, like the other static members of Game, lets it be checked without a display of a particular size.

Whether to follow the screen at all depends on the check Start already makes. Today nothing is assigned when the ScreenManager has no StandaloneInputModule, and that should stay so. A flag, followDragThreshold, is raised inside that branch, and the per-frame check returns at once while it is false. Without it, a setup that deliberately goes without the module would suddenly have its threshold written from Update.

Failure needs some care, because the assignment now has a caller that runs every frame. If reaching the event system throws, a naive version would throw again on the next frame and flood the log with warnings. ApplyDragThreshold therefore records the height and density before it touches the event system. A failed attempt then counts as made for that screen, gives one warning, and is tried again only when the screen changes. Raising the flag before the first attempt in Start gives a failure there the same second chance.

The new check runs after keyBindings.Update, so key handling keeps its place in the frame. The threshold matters only at the moment a press turns into a drag, so changing it while a drag is already under way should not disturb that drag. If a platform briefly reports a height of 0, perhaps for a minimised window, the threshold becomes 0 for that time and is computed again as soon as the real height returns. I see no need for a special case there.

One difference could matter to other code. Until now, anything that set pixelDragThreshold after startup kept its value for the session. From now on a change of height or density writes the computed value over it. I think Game is probably the only writer, but that still has to be checked with a search for the property. Nothing else about Game changes for its callers: the version values, the current competition and tournament, and the active tutorial, which menus and level scenes read, are not involved.

A test should pin DragThresholdFor first: 1080 at 96 gives 56, 720 at 96 gives 37, 2160 at 96 gives 112, and 1080 at 0 gives 56 as well. A dense screen such as 1080 at 400 gives 13, which shows that density still pulls the value down. A play-mode check can then start the game, change the resolution, wait a frame and compare the event system's threshold with the function's result for the new height.

The descriptions have to follow. The opening comment mentions drag sensitivity only in connection with Start, so it gains a sentence on what Update does. The worked example that sits beside the assignment moves with the formula to DragThresholdFor, where it stays true and can be read together with the rule for an unknown density.

@@ -3,6 +3,8 @@
  * the cursor. It starts crash reporting and creates the lobby, achievement, character setup,
  * network and sound objects as its children. It also loads saved data after the character setup
  * exists. Start sets drag sensitivity and either reports the VR headset or sets non-VR gravity.
+ * Update updates the key bindings and sets drag sensitivity again whenever the screen height or
+ * density changes, for example after the player picks another resolution.
  * The static properties hold the current competition, tournament and tutorial that other code
  * reads, including CompetitionStats when sorting.
  */
@@ -18,6 +20,12 @@
 {	
 	public const string public_version = "1.8.5";
 	public const string version = "1.8.5";	//Store data version
+
+	// Multiplier for screen height over density that gives the drag threshold in pixels.
+	const int dragThresholdScale = 5;
+	// Density assumed when the platform cannot tell. Screen.dpi is 0 in that case.
+	const float fallbackDpi = 96f;
+
 	public Texture2D cursorTexture;
 	KeyBindings keyBindings;
 	AchievementManager achievementManager;
@@ -26,6 +34,12 @@
 	//Online competition/tournament
 	static Competition currentCompetition;
 	static Tournament ongoingTournament = null;
+
+	// True once Start has found an input module whose drag threshold should follow the screen.
+	bool followDragThreshold = false;
+	// Screen values that the drag threshold was last computed from.
+	int appliedScreenHeight;
+	float appliedDpi;
 
 	public Game()
 	{
@@ -112,9 +126,10 @@
 			if(ScreenManager.Instance.GetComponent<StandaloneInputModule>())
 			{
 				ScreenManager.Instance.GetComponent<StandaloneInputModule>().forceModuleActive = true;
-				// Scales the drag threshold with screen size and density. A 1080-pixel screen at
-				// 96 dpi gives 5*1080/96 = 56.25, truncated to 56.
-				ScreenManager.Instance.EventSystem.pixelDragThreshold = (int)(5*Screen.height /Screen.dpi);
+				// Raised before the first attempt, so a failure here is retried when the screen
+				// changes.
+				followDragThreshold = true;
+				ApplyDragThreshold();
 			}
 		}
 		catch
@@ -133,6 +148,52 @@
 		{
 			// Gravity of -40 applies only outside VR.
 			Physics.gravity = Vector3.up * -40.0f;
+		}
+	}
+
+	/// <summary>
+	/// How many pixels the pointer must move before a press counts as a drag. It grows with screen
+	/// height and shrinks with density. A 1080-pixel screen at 96 dpi gives 5*1080/96 = 56.25,
+	/// truncated to 56. An unknown density, reported as 0, is replaced by fallbackDpi.
+	/// </summary>
+	public static int DragThresholdFor(int screenHeight, float dpi)
+	{
+		if(dpi <= 0f)
+			dpi = fallbackDpi;
+
+		return (int)(dragThresholdScale*screenHeight /dpi);
+	}
+
+	/// <summary>
+	/// Sets the drag threshold for the current screen and remembers the values it came from.
+	/// </summary>
+	void ApplyDragThreshold()
+	{
+		// Remembered first, so a failure below is not repeated on every frame.
+		appliedScreenHeight = Screen.height;
+		appliedDpi = Screen.dpi;
+
+		ScreenManager.Instance.EventSystem.pixelDragThreshold = DragThresholdFor(appliedScreenHeight, appliedDpi);
+	}
+
+	/// <summary>
+	/// Sets the drag threshold again if the screen height or density has changed since last time.
+	/// </summary>
+	void FollowScreenChanges()
+	{
+		if(!followDragThreshold)
+			return;
+
+		if(Screen.height == appliedScreenHeight && Screen.dpi == appliedDpi)
+			return;
+
+		try
+		{
+			ApplyDragThreshold();
+		}
+		catch
+		{
+			Debug.LogWarning("Failed to set ScreenManager EventSystem.");
 		}
 	}
 
@@ -153,6 +214,8 @@
 	{
 		// keyBindings is assigned in Awake, which Unity runs before the first Update.
 		keyBindings.Update();
+
+		FollowScreenChanges();
 	}
 
 	// Tournament
